The query form repeats its rule for an unset condition, which is to send "%", separately for every text condition and again when it narrows the product list. The product list's source, argument order and display columns are also spelled out twice. If one copy is changed and another missed, the product list and the grid query quietly filter on different terms. I want a single definition of an unset text condition, used everywhere the form sends one, and a single description of the product list. Query parameters, list contents and the numeric product condition must stay exactly as they are today.

The form takes what the user put in the condition editors and, apart from binding the colour list by sales type, uses it in two ways. SetParameters2 turns the editors into values for the grid query, and qsProduct_UserBeforeDoubleClick turns two of the same editors, sales type and colour, into arguments that narrow the product list. Both need an answer to the same question: what to send when an editor holds nothing.

Today the answer is "%", and it is written out by hand each time. SetParameters2 does it five times, for manufacture type, manufacture colour, certificate colour, sales type and colour. The double-click handler does it twice more. Each copy starts a local at "%", checks ControlValue for null, checks its text for empty, and then overwrites the local with the text. Load also passes the bare "%" three times when it first binds the sales-type and product lists.

All of these copies agree at present, so this is not a wrong result I am correcting. The weakness is that nothing holds them together. Sales type and colour are read once for the product list and once for the query, and the user reasonably expects both to mean the same thing. If somebody adjusts what counts as unset in SetParameters2 and forgets the handler, the list offers products under one condition while the grid searches under another, and nothing fails loudly.

The product list has the same trouble one level up. Load and the handler each call BindingSource on qsProduct with source "20446", the same four-slot argument array, and the same three column names. Only the two middle slots differ. The arguments are positional strings, so a reordering applied to one call and not the other still compiles and simply returns the wrong rows, or none.

I put the rule in one small method, GetFilterText, which takes the control value and returns either its text or the unset value. The unset value itself becomes a constant, AnyFilter, so Load can use it directly where there is no editor to consult yet. The product binding moves into BindProductList, which takes the sales type and colour that vary and keeps the source, language, company and columns to itself.

GetFilterText takes an object and not a control. The conditions come from two control types, TextBoxControl and QuickSelect, and I don't want to rely on a shared base type that exposes ControlValue. The existing code only compares the value with null and calls ToString on it, so an object parameter covers both kinds without assuming anything more about them. The method needs no form state, so it can be static.

A tempting alternative is to have the double-click handler call SetParameters2 and pick sales type and colour out of the resulting array. That would tie the product list to slot numbers in the grid query and would rebuild the query's parameters as a side effect of opening a list. Sharing the rule for one value is a smaller dependency and leaves the two callers independent of each other.

Take sales type "A" with no colour chosen. Under the present handler, VSalType starts at "%" and becomes "A", Vcolor stays "%", and the product list is bound with the language, "A", "%" and the company. Under the new handler, GetFilterText returns "A" for the first and AnyFilter for the second, and BindProductList places them in the same two slots. The array is the same, in the same order. On first load both middle slots are "%" before and after.

For the query, take a manufacture type of "X1" and an empty manufacture colour. The present blocks give "X1" and "%", and so do the new ones. A single space is worth checking too: it is neither null nor empty, so today it goes through as a space, and GetFilterText also returns it untouched. Trimming might look like a kindness, but it would change results, so I leave it out and test for emptiness exactly as before.

The product condition in SetParameters2 stays outside the shared rule on purpose. It is a number whose empty value is 0, not "%", and text that does not parse also ends as 0, as the comment beside it says. Forcing it through GetFilterText would hand "%" to a decimal parse and make the code harder to follow for no gain. It has only one copy, so there is nothing for it to drift away from.

In SetParameters2 I keep the five local names, VManufactureType through Vcolor, and only change how each gets its value. Whatever follows and reads those locals needs no adjustment, and the array is still created before any editor is read. The dependency on Load is unchanged as well: an editor field that has not been assigned still fails when its ControlValue is read, because that read happens at the call, before GetFilterText is entered.

One small difference is that ControlValue is now read once per condition where it used to be read up to three times, and ToString on it is called at most twice. For an ordinary property that makes no difference. It would matter only if a getter had side effects or returned a different value on consecutive reads, and that is improbable for an editor; if it did, a single read would be the more consistent behaviour anyway.

Some comments have to follow the code. The one above the sales-type binding explains "%" by pointing at what the other methods pass, so it should name the constant. The handler's remark about narrowing the source from Load belongs partly with the new binding method now, including the example with sales type "A". The summary at the top of the file should mention that the product list and the query share one rule, because that is what a later maintainer most needs to know before touching either.

A test should pin the rule by its outputs: null gives "%", an empty string gives "%", a single space stays a single space, and "A" stays "A". Beyond that, it should confirm that the product list receives the language, sales type, colour and company in that order, once with both conditions unset and once with only the sales type set. For the query, all five text conditions empty should yield five "%" values, while an empty product still yields "0". These checks should hold equally against the present behaviour, which is the point: the form gains one place to change the rule and the user sees nothing different.

@@ -4,7 +4,8 @@
  * constructor sets up the grid and the data object. The Load handler then fetches the editors,
  * binds the sales-type and product lists, and hooks double-click handlers that rebind the colour
  * and product lists from the current choices. SetParameters2 turns the editor values into the
- * seven query parameters. The editor fields are assigned only in Load, so the handlers and
+ * seven query parameters. The product list and the query both use GetFilterText, so an unset
+ * text condition means the same in both. The editor fields are assigned only in Load, so the handlers and
  * SetParameters2 depend on Load having run first.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public partial class UI_ALDEREL_SRH_038 : QueryForm
     {
+        // Sent in place of a text condition that is not set, both to the lists and to the grid
+        // query. The numeric product condition does not use it; its empty value is 0.
+        private const string AnyFilter = "%";
+
         public UI_ALDEREL_SRH_038()
         {
             InitializeComponent();
@@ -36,6 +41,18 @@
             this.AddBoolColumns("VSTOP");
         }
 
+        // Turns the value of a condition editor into the text that is sent as a filter. Null and
+        // empty values become AnyFilter; everything else, including blanks, is passed unchanged.
+        // It takes the value and not the editor because the editors are of different control types.
+        private static string GetFilterText(object controlValue)
+        {
+            if (controlValue == null || String.IsNullOrEmpty(controlValue.ToString()))
+            {
+                return AnyFilter;
+            }
+            return controlValue.ToString();
+        }
+
         private void UI_ALDEREL_SRH_038_Load(object sender, EventArgs e)
         {
             // Each lookup is cast to the expected control type, so a field whose editor is a
@@ -48,12 +65,13 @@
             this.qsProduct = (SOLRIFEN.UI.UserControls.QuickSelect)this.GetCommonEditor("NPRODUCTID");
             
             // CompanyId is concatenated with an empty string to turn it into a string. The last
-            // slot gets "%", the same value the other methods pass when nothing is chosen.
-            qsSalType.BindingSource("6069", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId+"", "%" }, "VSalType", "VSalTypeText", true);
+            // slot gets AnyFilter, the same value GetFilterText gives when nothing is chosen.
+            qsSalType.BindingSource("6069", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId+"", AnyFilter }, "VSalType", "VSalTypeText", true);
 
             qsColor.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsColor_UserBeforeDoubleClick);
 
-            qsProduct.BindingSource("20446", new string[] { QUADEDOR.Global.RunTimeInformation.Language, "%", "%", QUADEDOR.Global.RunTimeInformation.CompanyId + "" }, "NPRODUCTID", "VPRODUCTTEXT", "VPRODUCTCODE", true);
+            // Nothing is chosen yet, so the product list starts without any narrowing.
+            BindProductList(AnyFilter, AnyFilter);
             qsProduct.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsProduct_UserBeforeDoubleClick);
         }
 
@@ -73,21 +91,27 @@
             return true;
         }
 
+        // The only place that knows the source, argument order and columns of the product list.
+        // Both arguments are filter texts, so AnyFilter leaves that condition open. For example,
+        // sales type "A" with no colour gives {Language, "A", "%", CompanyId}.
+        private void BindProductList(string salType, string color)
+        {
+            string[] arguments = new string[]
+            {
+                QUADEDOR.Global.RunTimeInformation.Language,
+                salType,
+                color,
+                QUADEDOR.Global.RunTimeInformation.CompanyId + ""
+            };
+            qsProduct.BindingSource("20446", arguments, "NPRODUCTID", "VPRODUCTTEXT", "VPRODUCTCODE", true);
+        }
+
         private bool qsProduct_UserBeforeDoubleClick()
         {
-            // Same data source as in Load, now narrowed by sales type and colour. For example,
-            // sales type "A" with no colour gives {Language, "A", "%", CompanyId}.
-            string   VSalType = "%";
-            if (qsSalType.ControlValue != null && !String.IsNullOrEmpty(qsSalType.ControlValue.ToString ())  ) 
-            {
-                VSalType=this.qsSalType.ControlValue.ToString ();
-            }
-            string Vcolor = "%";
-            if (qsColor.ControlValue != null && !String.IsNullOrEmpty(qsColor.ControlValue.ToString()))
-            {
-                Vcolor = this.qsColor.ControlValue.ToString();
-            }
-            qsProduct.BindingSource("20446", new string[] { QUADEDOR.Global.RunTimeInformation.Language, VSalType, Vcolor, QUADEDOR.Global.RunTimeInformation.CompanyId + "" }, "NPRODUCTID", "VPRODUCTTEXT", "VPRODUCTCODE", true);
+            // Same list as in Load, now narrowed by the current sales type and colour.
+            string VSalType = GetFilterText(this.qsSalType.ControlValue);
+            string Vcolor = GetFilterText(this.qsColor.ControlValue);
+            BindProductList(VSalType, Vcolor);
             return true;
         }
 
@@ -97,31 +121,11 @@
             // editor is null or empty.
             parameters2 = new string[7];
 
-            string VManufactureType = "%";
-            if (this.txtManufactureType.ControlValue != null && !String.IsNullOrEmpty( this.txtManufactureType.ControlValue.ToString ())  ) 
-            {
-                VManufactureType=this.txtManufactureType.ControlValue.ToString ();
-            }
-            string VManufactureColor = "%";
-            if (this.txtManufactureColor.ControlValue != null && !String.IsNullOrEmpty( this.txtManufactureColor.ControlValue.ToString())  ) 
-            {
-                VManufactureColor=this.txtManufactureColor.ControlValue.ToString (); 
-            }
-            string VCertificateColor = "%";
-            if (this.txtCertificateColor.ControlValue != null && !String.IsNullOrEmpty( this.txtCertificateColor.ControlValue.ToString()))  
-            {
-                VCertificateColor = this.txtCertificateColor.ControlValue.ToString();
-            }
-            string VSalType = "%";
-            if (this.qsSalType.ControlValue != null && !String.IsNullOrEmpty( this.qsSalType.ControlValue.ToString())  ) 
-            {
-                VSalType=this.qsSalType.ControlValue.ToString ();
-            }
-            string Vcolor = "%";
-            if (this.qsColor.ControlValue != null && !String.IsNullOrEmpty( this.qsColor.ControlValue.ToString())  ) 
-            {
-                Vcolor=this.qsColor.ControlValue.ToString ();
-            }
+            string VManufactureType = GetFilterText(this.txtManufactureType.ControlValue);
+            string VManufactureColor = GetFilterText(this.txtManufactureColor.ControlValue);
+            string VCertificateColor = GetFilterText(this.txtCertificateColor.ControlValue);
+            string VSalType = GetFilterText(this.qsSalType.ControlValue);
+            string Vcolor = GetFilterText(this.qsColor.ControlValue);
             // An empty product leaves 0. TryParse also writes 0 on failure, so "12" becomes "12"
             // while "abc" becomes "0".
             decimal Vproduct = 0;
